Pulled pool swims get wrong times in their synthetic tracks when a lap without pool lengths comes first or sits between swum laps. The first point lands in year 1, or the rest is counted as swimming. Each swum lap should begin when its first length begins, so pace and cadence come out right.

The synthetic track for pool swims carries one running time, ptLastTime, which is used as the start point of each length. It begins as DateTime.MinValue and, before the first length is written, only receives a real time when the lap at index 0 has pool lengths. If the swim opens with a lap that has none, nothing replaces the initial value, and the first length that is swum writes its start point at the minimum date. The same single assignment causes a quieter fault later on: a lap that follows a rest never moves ptLastTime to its own start, so its first length begins right after the previous length's end.

Two examples show it. Say lap 0 is a 60 s rest from 10:00:00 and lap 1 holds one 25 m length of 30 s starting at 10:01:00, filling the lap. Today the distance points are (year 1, 0) and (10:01:30, 25); with the new lines they are (10:01:00, 0) and (10:01:30, 25). If a further rest follows and the next length runs from 10:02:30 to 10:03:00, its start point is now 10:01:31 with 25 m, which spreads the length over 89 s. It becomes 10:02:30 with 25 m, so distance is flat over the rest and the length takes 30 s.

I take the start from poolLengthStartTime inside the block that actually writes points, rather than just searching for the first lap with pool lengths. That search would cure the year 1 point but leave rests in the middle counted as swimming. I only move ptLastTime forward, never back: when laps adjoin, it already sits one second past the previous end, and resetting it to the lap start would put two points at the same time, which the code deliberately avoids. Adjoining laps therefore keep their present points.

A first lap whose lengths sum to zero time writes no points and no longer sets the start either, which is right. Cadence probably uses the same start time and benefits too, though interpolation across a rest still has to be checked. A test should pin down a leading rest lap, a rest between two swum laps, and two adjoining laps whose points stay as they are.

@@ -397,6 +397,8 @@
                     li.ElevationChangeMeters = float.NaN;   // extra code to ensure no elevation is recorded
 
                 // create a fake track
+                // Earliest time allowed for the next start point; it stays at MinValue until the
+                // first lap that gets track points, which need not be the first lap.
                 DateTime ptLastTime = DateTime.MinValue;
                 double strokeTotalDistance = 0.0;
                 // strokeTotalDistance is the running sum of pool length distances;
@@ -405,8 +407,6 @@
                 for (int i = 0; i < activity.Laps.Count; i++)
                 {
                     ILapInfo li = activity.Laps[i];
-                    if (i == 0 && li.PoolLengths.Count > 0)
-                        ptLastTime = li.PoolLengths[0].StartTime;
 
                     if (li.PoolLengths.Count > 0)
                     {
@@ -425,6 +425,11 @@
 
                             // Using the fact that li.PoolLengths is time sorted to set the fake distance and cadence tracks
                             DateTime poolLengthStartTime = li.PoolLengths[0].StartTime;
+                            // Skip any rest before this lap, so it does not count as part of the
+                            // first length. Never move back: for adjoining laps ptLastTime is
+                            // already one second past the end of the previous length.
+                            if (poolLengthStartTime > ptLastTime)
+                                ptLastTime = poolLengthStartTime;
                             for (int j = 0; j < li.PoolLengths.Count; j++)
                             {
                                 IPoolLengthInfo plength = li.PoolLengths[j];
@@ -435,7 +440,9 @@
 
                                 // Each length adds a point at its start with the previous distance
                                 // and one at its end with the new total: 25 m lengths give (t0,
-                                // 0), (t1, 25), (t1+1 s, 25), (t2, 50).
+                                // 0), (t1, 25), (t1+1 s, 25), (t2, 50). After a rest the start
+                                // point is where the next lap's first length begins, so the
+                                // distance stays flat over the rest.
                                 activity.DistanceMetersTrack.Add(ptLastTime, (float)trackTotalDistance);
                                 activity.DistanceMetersTrack.Add(plengthTime, (float)strokeTotalDistance);
 
